Opening the grooming booking screen, changing store, editing pets or signing in can each start a reload while an earlier one is still running. The reloads share state, so a slow older one can put back the previous store, mix one reload's token with another's customer, replace a newer page, or close the screen when only it failed. The page should always reflect the most recent reload request, with its address, cookies, customer and store taken from that one reload. An overtaken reload should finish without changing or closing anything, though its failure is still logged. Composed addresses stay as they are.

The screen has one path for bringing itself up to date, ReloadDataAsync, and nearly everything leads into it: opening, a store change, a sign-in change, pet-list changes and the graceful-close message. Nothing in that path knows whether another run of it is in progress. It checks the sign-in state, awaits the load, and closes on any exception. Two of these events close together give two loads running side by side, and that is easy to reach, because a load waits in turn for the account, the token, the store number and the static data.

The trouble comes from where the load keeps its results. It writes _currentUser, _groomingToken, CookieDictionary and _storeNumber one after another as each call returns, and only when everything is done does BuildWidgetUrl read the fields back. Between the first write and that read, another load can write the same fields. The URL can then carry one load's customer with the other load's token, and CookieDictionary can come from yet another moment than the address it is meant to accompany.

The store number is the worst case because it is also a cache. GetStoreNumberAsync returns _storeNumber unchanged while it is non-empty, and a store change relies on clearing it to force a fresh lookup. Suppose the first load is waiting on a store lookup that will answer 101 when the customer picks store 202. The field is cleared and a second load starts by waiting for the account. The first lookup now returns and writes 101. The second load reaches the store step, finds 101 already cached and takes it, so the address carries store_number as 101 and the customer's choice is lost. It stays lost on later reloads too, until something clears the field again.

Under the new flow the same sequence ends at 202. The first load still receives 101, but it puts that in its own GroomingSession, and by the time it returns its number is no longer the latest, so the session is dropped. The cached field is still empty when the second load gets to the store step, so it resolves the store afresh, finds 202 and writes it once the load is accepted.

So two things have to change together. Each load must gather its results privately, and only the newest may publish them. A number check alone, with the shared fields still written mid-load, leaves the 101 problem exactly as it is, because the harm is done before the load finishes. Private results alone still let a slow older load publish last. I therefore add a small private GroomingSession that holds the user, token, cookies and store number, and a counter, _latestLoad, that every call to ReloadDataAsync raises.

I consider letting reloads queue behind each other and decide against it. A queue gives the right final page, but the customer waits for work that is already out of date, and each finished load sets GroomingUrl, which also resets IsConfirmed. Ignoring a request while a load is running is worse, because the ignored request may be the very one that carries the store change. Cancelling the older calls would save some traffic, but none of the service calls made in the load takes a cancellation token here, so the older load simply runs out and its result is discarded.

The number is taken before the sign-in check, and that order matters. If the customer signs out during a load, the present code closes the screen while the old load carries on and then sets an address for someone who is no longer signed in. With the counter raised first, the signed-out call retires that load before closing, and it returns without touching the page.

Failures follow the same rule. Today, if the first load throws after a second one has already shown a good page, the catch block closes the screen under the customer. In the new code the exception is still logged, since it is still worth knowing about, but Close is called only when the failing load is the latest. If the newest load fails, the screen closes just as it does now, and an older load that succeeds afterwards does not revive it.

BuildWidgetUrl changes from a method that sets GroomingUrl into one that takes a session and returns the address. That lets ApplySession compose the address before it stores anything. If composing throws, for instance because the account has no pet list, the fields and cookies are left as they were and the usual failure path runs. When neither configured address is present, the method today falls through without touching GroomingUrl. I keep that by returning null and having ApplySession skip the assignment.

The composed text must not move. The priority between the rebook address, the configured WCS address and the customer query stays, as do the order of the keys, the empty value for a missing store, the omission of wcs_token when there is none and the channel=mobile rule. With a configured WCS address and store 202, for example, both the present and the new code try to add store_number with 202 and return what the builder renders. Only the source of the values differs.

Inside ApplySession the cookies are set before GroomingUrl. The view probably reads CookieDictionary when it is told that the address has changed, so the matching cookies have to be in place by then. Today the map is replaced early in the load, while the old address is still showing; afterwards the two change together. Building the map stays inside the GetFromApi work, so two cookies with the same name still fail the load there, as they do now.

There is one consequence for anyone awaiting ReloadAsync: if a newer request overtakes theirs, their task completes without the page having been updated, and the newer reload does that later. I think this is the honest meaning of an overtaken request, and the alternative of making them wait for a load they did not start adds coupling for little gain. A steady run of pet-list messages could also delay the page until the last load finishes, but today each of those loads sets the address again anyway.

I use a plain int for the counter. The check and the writes that follow it happen with no await between them, so on the main thread nothing can slip in. This relies on messages and continuations arriving on that thread, which is probably the case for a view model that drives a page but still has to be checked for the messenger. If messages do arrive on other threads, an interlocked counter alone would not be enough, because the check and the writes would have to be guarded together.

Tests should hold the service calls open with task completion sources and finish them out of order. The first case is the one above: the lookup for 101 completes after the change to 202, and both the address and a following reload must carry 202. Others are an older load that fails after a newer one succeeds, where the screen stays open; signing out in mid-load, where the address does not change; and two loads with different tokens, where cookies and wcs_token come from the same load. A single uninterrupted load should give the same address, cookies and closing behaviour as before.

@@ -3,8 +3,10 @@
  * token and a store number, then composes the URL the view loads, plus a cookie map built from the
  * token. Start, store changes, auth changes, pet-list changes and the graceful-close message all
  * lead into ReloadDataAsync, which closes the screen when the user is signed out or loading
- * throws. Loading fills the _currentUser, _groomingToken and _storeNumber fields that
- * BuildWidgetUrl and the tracking methods read later, so those methods rely on a completed load.
+ * throws. Each load gathers its results in its own GroomingSession, and only the newest load
+ * applies them to the page and to the _currentUser and _storeNumber fields, so a slower, older
+ * load cannot undo a newer one. The tracking methods read _currentUser later, so they rely on a
+ * completed load.
  * Other messages let the view open links, close the screen and report bookings.
  */
 using MvvmCross.Commands;
@@ -30,10 +32,15 @@
         User _currentUser;
         /// <summary>
         /// This is the cached store number. GetStoreNumberAsync returns it unchanged while it is
-        /// non-empty, so a new lookup happens only after it is cleared.
+        /// non-empty, so a new lookup happens only after it is cleared. Only the newest load stores
+        /// a number here.
         /// </summary>
         string _storeNumber;
-        WCSGroomingToken _groomingToken;
+        /// <summary>
+        /// Number of the most recently requested load. ReloadDataAsync raises it on every call, and
+        /// a load whose own number no longer matches has been overtaken.
+        /// </summary>
+        int _latestLoad;
         public IMvxCommand ApptConfirmCommand => _ApptConfirmCommand ?? (_ApptConfirmCommand = new MvxCommand(DoAppointmentConfirmation));
         public bool IsConfirmed { get; set; }
         /// <summary>
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Clearing the cached number before reloading makes GetStoreNumberAsync resolve the store
-        /// again instead of returning the old value.
+        /// again instead of returning the old value. A load already in flight is overtaken by this
+        /// reload, so it cannot write the old number back.
         /// </summary>
         private async void OnStoreUpdated(MyStoreStoreMessage obj)
         {
@@ -124,10 +132,15 @@
 
         /// <summary>
         /// A signed-out user closes the screen without loading. Any exception from loading is
-        /// logged and also closes the screen rather than leaving a half-built page.
+        /// logged and also closes the screen rather than leaving a half-built page. When a newer
+        /// reload has been requested in the meantime, this one ends without changing or closing
+        /// anything, because the newer one decides what the screen shows.
         /// </summary>
         private async Task ReloadDataAsync()
         {
+            // Taken before the sign-in check, so that signing out also retires a load in flight.
+            var load = ++_latestLoad;
+
             if (!AccountService.IsUserLoggedIn)
             {
                 await Close();
@@ -136,12 +149,19 @@
 
             try
             {
-                await LoadSignedInStateAsync();
+                var session = await LoadSessionAsync();
+                if (load == _latestLoad)
+                {
+                    ApplySession(session);
+                }
             }
             catch(Exception ex)
             {
                 Logger.Error(ex);
-                await Close();
+                if (load == _latestLoad)
+                {
+                    await Close();
+                }
             }
          }
 
@@ -150,68 +170,92 @@
         /// never linger. With no token or no cookies the map is empty, not null. Dictionary.Add
         /// throws if two cookies share a name.
         /// </summary>
-        void ConfigureCookies(WCSGroomingToken token)
-        {
-            CookieDictionary = new Dictionary<string, string>();
+        static Dictionary<string, string> BuildCookies(WCSGroomingToken token)
+        {
+            var cookies = new Dictionary<string, string>();
             if(token?.Cookies == null)
             {
-                return;
+                return cookies;
             }
 
             foreach (WCSAuthCookie item in token.Cookies)
             {
-                CookieDictionary.Add(item.Name, item.Value);
-            }
+                cookies.Add(item.Name, item.Value);
+            }
+
+            return cookies;
         }
 
         /// <summary>
         /// Failures to get the token or the store number are caught here so booking can continue
-        /// without them. A failure to load the user account is not caught here. The URL is built
-        /// only after the lambda's work has been awaited, because it reads all three fields and the
-        /// refreshed static data.
-        /// </summary>
-        async Task LoadSignedInStateAsync()
-        {
+        /// without them. A failure to load the user account is not caught here. Results go only
+        /// into the returned session, never into the view model's fields, because another load may
+        /// be running at the same time.
+        /// </summary>
+        async Task<GroomingSession> LoadSessionAsync()
+        {
+            var session = new GroomingSession();
+
             await GetFromApi(async () =>
             {
-                _currentUser = await AccountService.GetUserAccountAsync();
+                session.User = await AccountService.GetUserAccountAsync();
 
                 try
                 {
-                    _groomingToken = await AccountService.GetGroomingTokenAsync();
+                    session.Token = await AccountService.GetGroomingTokenAsync();
                 }
                 catch (Exception)
                 {
                     // Allow continued processing if wcs token fails
-                    _groomingToken = null;
-                }
-
-                ConfigureCookies(_groomingToken);
+                    session.Token = null;
+                }
+
+                session.Cookies = BuildCookies(session.Token);
 
                 try
                 {
-                    _storeNumber = await GetStoreNumberAsync();
+                    session.StoreNumber = await GetStoreNumberAsync();
                 }
                 catch (Exception)
                 {
                     // Allow continued processing
-                    _storeNumber = string.Empty;
+                    session.StoreNumber = string.Empty;
                 }
 
                 await SolvonixStaticDataService?.UpdateStaticDataAsync();
             });
 
-            BuildWidgetUrl();
+            return session;
+        }
+
+        /// <summary>
+        /// Publishes a finished load in one go. The URL is composed first, so a failure there leaves
+        /// the current state untouched. GroomingUrl is set last, so the matching cookies are already
+        /// in place when the view learns of the new address.
+        /// </summary>
+        void ApplySession(GroomingSession session)
+        {
+            var url = BuildWidgetUrl(session);
+
+            _currentUser = session.User;
+            _storeNumber = session.StoreNumber;
+            CookieDictionary = session.Cookies;
+
+            if (url != null)
+            {
+                GroomingUrl = url;
+            }
         }
 
         /// <summary>
         /// Chooses the URL in priority order. Without a rebook URL, a configured WcsGroomingUrl
         /// wins and only gets store_number added. Failing that, the full customer query is appended
-        /// to GroomingUrl from static data. If that is empty too, GroomingUrl keeps its previous
-        /// value. A rebook URL is used as given, with channel=mobile appended when it is not
-        /// already present.
-        /// </summary>
-        void BuildWidgetUrl()
+        /// to GroomingUrl from static data. If that is empty too, the result is null and the page
+        /// keeps its previous address. A rebook URL is used as given, with channel=mobile appended
+        /// when it is not already present. Customer, token and store come from the given session
+        /// only.
+        /// </summary>
+        string BuildWidgetUrl(GroomingSession session)
         {
             if (string.IsNullOrWhiteSpace(RebookUrl))
             {
@@ -221,28 +265,28 @@
                     var query = HttpUtility.ParseQueryString(uriBuilder.Query);
                     // TryAdd keeps a store_number already present in the configured URL instead of
                     // replacing it. A null store number becomes an empty value.
-                    query.TryAdd("store_number", _storeNumber ?? "");
+                    query.TryAdd("store_number", session.StoreNumber ?? "");
                     uriBuilder.Query = query.ToString();
-                    GroomingUrl = uriBuilder.ToString();
-                    return;
-                }
-
-                var dogsOwned = _currentUser.Pets.Where(x => x.IsDog(SolvonixStaticDataService.StaticData.ListOfPetTypes)).ToList();
+                    return uriBuilder.ToString();
+                }
+
+                var user = session.User;
+                var dogsOwned = user.Pets.Where(x => x.IsDog(SolvonixStaticDataService.StaticData.ListOfPetTypes)).ToList();
                 // Only the first shipping address flagged as a PALS address is sent. With none,
                 // combined_address is omitted.
-                var address = _currentUser.ListOfShippingAddresses.Where(a => a.IsPalsAddress).FirstOrDefault();
+                var address = user.ListOfShippingAddresses.Where(a => a.IsPalsAddress).FirstOrDefault();
 
                 Dictionary<string, string> queryString = HttpUtility.ParseQueryString(string.Empty);
-                queryString.Add("wcs_id", _currentUser.UserId);
-                queryString.Add("wcs_logon_id", _currentUser.Email);
-				queryString.Add("first_name", _currentUser.Name?.FirstName?.Trim());
-				queryString.Add("last_name", _currentUser.Name?.LastName?.Trim());
+                queryString.Add("wcs_id", user.UserId);
+                queryString.Add("wcs_logon_id", user.Email);
+				queryString.Add("first_name", user.Name?.FirstName?.Trim());
+				queryString.Add("last_name", user.Name?.LastName?.Trim());
                 queryString.Add("dob", "");
-                queryString.Add("pals_id", _currentUser.LoyaltyCard?.Id ?? "0");
-                queryString.Add("wcs_email", _currentUser.Email);
-                queryString.Add("wcs_phone", _currentUser.PhoneNumber?.Number);
-                queryString.Add("siebel_email", _currentUser.Email);
-                queryString.Add("siebel_phone", _currentUser.PhoneNumber?.Number);
+                queryString.Add("pals_id", user.LoyaltyCard?.Id ?? "0");
+                queryString.Add("wcs_email", user.Email);
+                queryString.Add("wcs_phone", user.PhoneNumber?.Number);
+                queryString.Add("siebel_email", user.Email);
+                queryString.Add("siebel_phone", user.PhoneNumber?.Number);
                 if (address != null)
                 {
                     // The address parts are joined and URL-encoded as one value in the form
@@ -250,14 +294,14 @@
                     queryString.Add("combined_address", WebUtility.UrlEncode(address.Street1 + "," + address.City + "," + address.State + "," + address.Country + " - " + address.Zip));
                 }
                 queryString.Add("email_subscriptions", "");
-                queryString.Add("preferred_store_number", _storeNumber ?? "");
-                queryString.Add("store_number", _storeNumber ?? "");
+                queryString.Add("preferred_store_number", session.StoreNumber ?? "");
+                queryString.Add("store_number", session.StoreNumber ?? "");
 
                 // The encrypted token is added only when a token loaded and carries one, so a
                 // failed token fetch simply leaves wcs_token out.
-                if (!string.IsNullOrEmpty(_groomingToken?.EncryptedBearerToken))
-                {
-                    queryString.Add("wcs_token", _groomingToken.EncryptedBearerToken);
+                if (!string.IsNullOrEmpty(session.Token?.EncryptedBearerToken))
+                {
+                    queryString.Add("wcs_token", session.Token.EncryptedBearerToken);
                 }
 
                 // Each dog gets an indexed trio of keys: with two dogs the query holds dog_name_0,
@@ -273,9 +317,10 @@
 
                 if (!string.IsNullOrEmpty(SolvonixStaticDataService.StaticData.GroomingUrl))
                 {
-                    GroomingUrl = SolvonixStaticDataService.StaticData.GroomingUrl + "&" + queryString.ToString();
-                    return;
-                }
+                    return SolvonixStaticDataService.StaticData.GroomingUrl + "&" + queryString.ToString();
+                }
+
+                return null;
             }
             else
             {
@@ -284,8 +329,7 @@
                 builder.Query = query.ToString();
                 if (builder.ToString().Contains("channel=mobile"))
                 {
-                    GroomingUrl = builder.ToString();
-                    return;
+                    return builder.ToString();
                 }
                 else
                 {
@@ -293,7 +337,7 @@
                     // parameters and '&' is used. For example, .../book?id=5 becomes
                     // .../book?id=5&channel=mobile, while .../book becomes
                     // .../book?channel=mobile.
-                    GroomingUrl = builder.ToString() + (builder.Query.Length > 1 ? "&" : "?") + "channel=mobile";
+                    return builder.ToString() + (builder.Query.Length > 1 ? "&" : "?") + "channel=mobile";
                 }
             }
         }
@@ -441,11 +485,25 @@
 
         /// <summary>
         /// This only reloads the page data. The screen closes only if the reload finds the user
-        /// signed out or fails.
+        /// signed out, or fails while it is still the newest reload.
         /// </summary>
         public async void CloseGracefully()
         {
             await ReloadDataAsync();
+        }
+
+        /// <summary>
+        /// Everything one load has gathered. It stays private to that load until ApplySession
+        /// publishes it, so two loads running at once never mix their results.
+        /// </summary>
+        class GroomingSession
+        {
+            public User User { get; set; }
+            /// <summary>Null when the token could not be fetched.</summary>
+            public WCSGroomingToken Token { get; set; }
+            public Dictionary<string, string> Cookies { get; set; }
+            /// <summary>Empty when no store was found or the lookup failed.</summary>
+            public string StoreNumber { get; set; }
         }
     }
 }
